The fight offers screen lets the same fighter be booked into several fights from one offer list. Picking an offer books it at once and opens the travel screen. If the player comes back to the offers and picks again, whether the same offer or another one, a further agreement is booked each time. Declining all after booking also costs reputation and sets a wait, as if no fight had been taken. Once an offer is booked, the list should only lead back to that fight, and the rest should be left without penalty.

Today `SelectOffer` does one thing every time it gets a valid index. It builds a fresh `BoutAgreement` from `m_Fighter` and `m_Offers[index]`, hands it to `PlayerData.AddBoutAgreement`, passes it with the whole list to the travel screen, and shows `EScreen.FIGHT_TRAVEL`. Nothing on the screen remembers that a booking has happened. The only guards are a null fighter and the index bounds.

The screen does expect the player to come back to it. The travel screen receives `m_Offers` along with the agreement, and the screen flow manager calls `SetFighter(fighter, existingOffers)` with an existing list. That is probably the route the travel screen uses to send the player back to the same offers. When that happens, `Show` rebuilds every entry with an active `SelectOffer` listener, so every offer can be booked again.

Take a fighter with three offers. The player picks index 1, goes back, and picks index 1 again. Two identical agreements are now stored for the same fighter and offer. If the player goes back once more and picks index 2, a third agreement is booked for a different opponent. With the changed code, the second tap on index 1 reopens the travel screen with the agreement that is already booked, and nothing new reaches `PlayerData`. The tap on index 2 does nothing, and that entry's button is no longer interactable.

`DeclineAll` has the matching problem. Its condition is only `m_Fighter != null && m_Offers.Count > 0`. After a booking it still calls `ModifyLeagueReputation` with the decline-all penalty, sets `MonthsToNextFightOffer`, and saves. A player who took one fight and then used the footer to leave is penalised as if every offer had been refused.

The root of both problems is that the screen has no booking state. I add two fields: the booked `BoutAgreement`, and the index it came from, using -1 when nothing is booked. Everything else keys off these. `SelectOffer` books only when nothing is booked yet and records the result. When a booking already exists, it reopens travel for the booked index and returns quietly for any other index. The travel-screen lookup and `ShowScreen` call move into a small helper so that both paths open travel the same way. The booking is also recorded before travel opens, so a second event arriving mid-transition cannot book twice.

One alternative is to let a new pick replace the old booking. That would mean taking the earlier agreement back out of `PlayerData`, and this screen has no call for that. It would also change what is stored for the fighter behind the player's back. Locking the list to the booked offer is the smaller promise and keeps stored data as it is. Another alternative is to check `PlayerData` for an existing agreement for this fighter. That depends on query methods this screen does not use today. It would also stop a fighter with a legitimately booked later fight from seeing new offers at all. Keeping the state local to this offer list matches what the problem actually is.

The hardest question is when the booking should be forgotten. `SetFighter` runs both for a fresh visit and, probably, on the way back from travel. I keep the booking only when the same fighter instance arrives with the very same list instance, compared with `object.ReferenceEquals` so no operator overload can interfere. A null list means new offers are generated, and a different fighter or list is a new choice, so any of these clears the booking. If the travel screen turns out to copy the list instead of handing back the one it got, the booking would be dropped on return and the old behaviour would come back. That is worth confirming, but it fails safe rather than locking anything wrongly.

For the entries to reflect the booking, the screen needs their buttons. `AddOfferEntry` already fetches each entry's `Button` and rebinds its listener. I now also store it in a dictionary keyed by the offer index. I use a dictionary rather than a list because entries can fail to spawn when the prefab, content holder or component is missing. A plain list would then drift out of step with the offer indexes. `Show` clears the dictionary before it rebuilds. It clears it even when no fighter is set, so buttons from an earlier Show are never touched.

A refresh pass sets `interactable` on every stored button: all of them are true when nothing is booked, and only the booked index is true when something is. It runs in `Show` right after the entries are added, and right after a booking. The `RemoveAllListeners` call suggests entries are pooled and reused. So the pass sets every entry both ways rather than only disabling some, and a reused entry never keeps a stale disabled state into a later, unbooked list.

The listener stays the same closure over the method's own `index`. Disabled buttons will not fire, but `SelectOffer` is public and does its own checks, so a call from elsewhere cannot book twice either. Out-of-range indexes and calls before `SetFighter` are still ignored as before.

In `DeclineAll`, the penalty block now also requires that nothing has been booked. With a fight booked, the remaining offers are simply left, and there is no reputation change, no wait and no save from this screen. Booking is already stored through `AddBoutAgreement`, so the fighter's fight is not lost. The method still clears the fighter and offers and goes to `EScreen.MAIN` in every case. It now clears the booking too, so the next `SetFighter` starts clean even if handed the same list object. The footer button keeps its existing term. Changing the label would need new localisation data, and the button's meaning, leaving this screen, still holds.

Unbooked behaviour stays the same: the same entries, listeners, tutorial pointer, agreement construction, travel call and decline penalty. Callers of `SetFighter` keep the same signature and get the same offers. The file's header comment describes `SelectOffer` and `DeclineAll`, so it has to describe the lock and the skipped penalty as well.

A test should pin several things down. Selecting the same index twice should lead to exactly one `AddBoutAgreement` and two travel openings with the same agreement. After a booking, selecting a different index should change nothing. Calling `SetFighter` with the same fighter and list should keep the lock. Calling it with a new list, or with null, should release it. `DeclineAll` after a booking should leave reputation and `MonthsToNextFightOffer` untouched and still show the main screen. `DeclineAll` with no booking should apply the -0.05 default when the balance key is missing, exactly as now.

@@ -2,9 +2,12 @@
  * A screen that lists fight offers for one player fighter. SetFighter must run before Show: it
  * keeps the given offers or, if none are passed, asks PlayerData for a league-dependent number of
  * them. Show adds one scroll-list entry per offer, with each button bound to SelectOffer for its
- * index. SelectOffer books a BoutAgreement and passes it, with every offer, to the travel screen.
- * DeclineAll costs league reputation, sets a wait before the next offers, saves, and returns to
- * the main screen.
+ * index. SelectOffer books a BoutAgreement and passes it, with every offer, to the travel screen;
+ * once an offer is booked, only that offer's entry stays clickable and selecting it again reopens
+ * the travel screen without booking a second time. The booking survives a return to this screen
+ * with the same fighter and offer list. DeclineAll costs league reputation, sets a wait before the
+ * next offers and saves, unless an offer has already been booked; either way it returns to the
+ * main screen.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -33,6 +36,17 @@
     /// Never null once SetFighter has run, so Show and SelectOffer can read its Count directly.
     /// </summary>
     private List<FightOffer> m_Offers = new List<FightOffer>();
+    /// <summary>
+    /// The buttons of the entries added by the last Show, keyed by offer index, so that their
+    /// state can follow the booking even when some entries could not be created.
+    /// </summary>
+    private Dictionary<int, Button> m_OfferButtons = new Dictionary<int, Button>();
+    /// <summary>
+    /// The agreement booked from the current offers and the index of the offer it came from; null
+    /// and -1 while nothing has been booked.
+    /// </summary>
+    private BoutAgreement m_BookedAgreement;
+    private int m_BookedIndex = -1;
 
     public override bool SubMenu
     {
@@ -46,6 +60,13 @@
 
     public void SetFighter(PlayerFighterInfo fighter, List<FightOffer> existing)
     {
+        // A booking only survives when the same fighter comes back with the same offer list, as
+        // when returning from the travel screen; anything else starts a fresh choice.
+        if (!object.ReferenceEquals(fighter, m_Fighter) || existing == null || !object.ReferenceEquals(existing, m_Offers))
+        {
+            ClearBooking();
+        }
+
         m_Fighter = fighter;
         m_Offers = existing;
 
@@ -80,6 +101,9 @@
         // Shows the shared scroll list under the title term, with the standard header layout.
         SharedScrollListManager.Show(m_TitleTag, false, EScrollRectConfig.WithStandardHeader, true);
 
+        // Buttons from an earlier Show are forgotten so only this list's entries are updated.
+        m_OfferButtons.Clear();
+
         if (m_Fighter != null)
         {
             LocUtils.SetTranslatedStringOnUI(m_FighterName, m_Fighter.NameFull, true, false);
@@ -89,6 +113,9 @@
             {
                 AddOfferEntry(i);
             }
+
+            // A booking made before leaving for the travel screen still locks the other offers.
+            RefreshOfferButtons();
         }
 
         // During the travel tutorial stages, the tutorial pointer aims down at the offer list.
@@ -136,6 +163,7 @@
                     {
                         SelectOffer(index);
                     });
+                    m_OfferButtons[index] = button;
                 }
             }
         }
@@ -146,23 +174,63 @@
         // Ignores stale or out-of-range indexes, and calls made before SetFighter.
         if (m_Fighter != null && index >= 0 && index < m_Offers.Count)
         {
+            if (m_BookedAgreement != null)
+            {
+                // Going back to the booked offer reopens its travel options without booking it a
+                // second time; any other offer is ignored while a booking stands.
+                if (index == m_BookedIndex)
+                {
+                    OpenTravel(m_BookedAgreement);
+                }
+                return;
+            }
+
             BoutAgreement agreement = new BoutAgreement(m_Fighter, m_Offers[index]);
-            // The agreement is booked before the travel screen opens, and the travel screen is
-            // given the whole offer list as well.
+            // The agreement is booked and remembered before the travel screen opens, so a repeated
+            // selection cannot book the fighter again.
             PlayerData.AddBoutAgreement(agreement);
-
-            TravelScreen travel = Singleton<ScreenFlowManager>.Instance.FindScreenBaseForScreen(EScreen.FIGHT_TRAVEL) as TravelScreen;
-            if (travel != null)
-            {
-                travel.SetBoutAgreement(agreement, m_Offers);
-            }
-            Singleton<ScreenFlowManager>.Instance.ShowScreen(EScreen.FIGHT_TRAVEL);
-        }
+            m_BookedAgreement = agreement;
+            m_BookedIndex = index;
+            RefreshOfferButtons();
+
+            OpenTravel(agreement);
+        }
+    }
+
+    private void OpenTravel(BoutAgreement agreement)
+    {
+        // The travel screen is given the whole offer list as well as the agreement.
+        TravelScreen travel = Singleton<ScreenFlowManager>.Instance.FindScreenBaseForScreen(EScreen.FIGHT_TRAVEL) as TravelScreen;
+        if (travel != null)
+        {
+            travel.SetBoutAgreement(agreement, m_Offers);
+        }
+        Singleton<ScreenFlowManager>.Instance.ShowScreen(EScreen.FIGHT_TRAVEL);
+    }
+
+    private void RefreshOfferButtons()
+    {
+        // Every entry is set both ways, so a reused entry never keeps a stale state; once an offer
+        // is booked, only its own entry stays clickable.
+        foreach (KeyValuePair<int, Button> pair in m_OfferButtons)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.interactable = (m_BookedAgreement == null || pair.Key == m_BookedIndex);
+            }
+        }
+    }
+
+    private void ClearBooking()
+    {
+        m_BookedAgreement = null;
+        m_BookedIndex = -1;
     }
 
     public void DeclineAll()
     {
-        if (m_Fighter != null && m_Offers.Count > 0)
+        // Once an offer has been booked the rest are simply left: no reputation loss, no wait.
+        if (m_Fighter != null && m_Offers.Count > 0 && m_BookedAgreement == null)
         {
             // The default reputation change is -0.05 when the balance key is missing.
             PlayerData.ModifyLeagueReputation(m_Fighter.CurrentLeague,
@@ -175,10 +243,11 @@
             PlayerData.Save();
         }
 
-        // The state is cleared even when nothing was declined, so the next Show lists no offers
-        // until SetFighter runs again.
+        // The state, booking included, is cleared even when nothing was declined, so the next
+        // Show lists no offers until SetFighter runs again.
         m_Fighter = null;
         m_Offers = new List<FightOffer>();
+        ClearBooking();
         Singleton<ScreenFlowManager>.Instance.ShowScreen(EScreen.MAIN);
     }
 }
